Registering a cash movement means typing the reason from scratch every time, even though nearly all of them are the same few: change or small coins going in, and supplier payments, expenses or withdrawals going out. The dialog's own help text already lists these, but nothing lets the cashier pick one. The same reason ends up spelled many different ways in the audit trail, and busy cashiers lose time at the till.

The dialog should offer the usual reasons for each direction. They should be selectable with one click or one key, and the cashier should still be able to add detail before registering. What the dialog returns must not change.

Today the dialog builds a title and a help line from `entrada`, then an amount box and a free-text reason box. A single `PreviewKeyDown` handler on the window drives the flow. Escape cancels. Enter in the amount box only moves focus to `concepto`. Enter anywhere else checks that the amount is positive with at most two decimals and that the reason is not blank, then returns `(valor, concepto.Text.Trim())`. Any other key falls through the `e.Key != Enter` check and is ignored.

The gap is the reason itself. The help text names the typical cases, "sencillo, cambio" for money coming in and "pago a proveedor, gasto, retiro" for money going out, yet the cashier has to type them out in full every time. The result is slow entry and an audit log where the same kind of movement shows up as "gasto", "Gastos" or "gasto varios". The cause is simply that the reason box is the only way to give a reason.

My plan is to keep one short list of quick reasons per direction, taken from the help text: "Sencillo" and "Cambio" for an entrada, and "Pago a proveedor", "Gasto" and "Retiro" for a salida. A `WrapPanel` of buttons goes under the reason box. The keys F1, F2 and so on map to the same list, so the keyboard-driven flow the dialog is built around stays intact. A cashier can type the amount, press F1, and press Enter.

I considered turning the reason into an editable `ComboBox`, but that changes how Enter behaves inside it, since the drop-down consumes keys. The existing handler relies on `IsKeyboardFocusWithin` of the amount box, a plain text box, and I would rather not change that. A fixed list of choices would also be wrong, because the label still invites detail such as "Pago a proveedor de pan". Buttons plus function keys leave the text box as it is and only prefill it.

Choosing a quick reason goes through one small static helper. It sets the text to the reason followed by a space, focuses `concepto` and puts the caret at the end, so the cashier can keep typing "de pan" straight away. The trailing space costs nothing, because the submit path already trims, and that comment stays true. The helper replaces whatever was in the box instead of appending. Picking a reason is a deliberate choice, and appending would produce things like "Gasto Retiro". The buttons are created with `Focusable = false`. Otherwise a click would leave keyboard focus on the button, and the next Enter would still validate but Tab order and the amount-box rule would get confusing. This way focus stays in the text boxes.

The key handling goes right after the Escape branch and before the Enter check. The index is `e.Key - Key.F1`, which works because F1 through F24 are consecutive in the `Key` enum. Any key below F1 gives a negative index, and function keys beyond the list give an index of at least `motivosRapidos.Length`. Both fail the bounds check and fall through to the existing "not Enter, ignore" path as they do today. Pressing a function key while the amount box has focus is allowed on purpose. It fills the reason and moves focus there, the same end state Enter reaches but with the reason already written. The amount is still validated only on submit, so nothing about that rule changes.

The hint line changes to mention the shortcut range, built from the list length, so it reads "F1–F3" for a salida and "F1–F2" for an entrada. The buttons label themselves the same way, for example "F2 · Gasto". The file header says the `entrada` flag changes only the title and help texts. That becomes false, because it now also selects the quick reasons, so I am rewording it and mentioning the function keys there.

Examples. For a salida with amount "20" where the cashier presses F2 and then Enter: today F2 is ignored, Enter in the amount box moves to an empty reason, and the next Enter shows "Escriba el motivo.". With the change, F2 fills "Gasto ", focus lands in the reason box, and Enter returns (20, "Gasto"). For an entrada, pressing F3 gives index 2 against a list of length 2, so it stays ignored exactly as today. If the cashier picks "Pago a proveedor" and types "de pan", the result is (amount, "Pago a proveedor de pan").

The return type, the validation messages, Escape and the amount rules are untouched. `VentasModulo` still calls `Pedir(Dueño, entrada)` and gets the same nullable pair. The caller still has to track the direction itself.

A UI test should pin down several things. Each function key within range fills the expected text for both directions and moves focus to `concepto`. An out-of-range function key changes nothing. A quick reason submitted without edits comes back trimmed. Choosing a reason replaces earlier text. Clicking a button never takes keyboard focus away from the text boxes.

@@ -1,8 +1,9 @@
 /*
  * Collects an amount and a reason for cash added to or taken from the till, returning the pair or
- * null on cancel. The entrada flag changes only the title and help texts. The result has the same
- * shape either way, so the caller must keep track of the direction. Enter in the amount box only
- * moves focus to the reason box, and Enter elsewhere validates both fields.
+ * null on cancel. The entrada flag changes the title, the help texts and the quick reasons offered.
+ * The result has the same shape either way, so the caller must keep track of the direction. Enter
+ * in the amount box only moves focus to the reason box, and Enter elsewhere validates both fields.
+ * F1, F2, ... or the matching buttons fill the reason with a common choice that can still be edited.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     public static (decimal Monto, string Concepto)? Pedir(Window? owner, bool entrada)
     {
         string titulo = entrada ? "Entrada de efectivo" : "Salida de efectivo";
+        // Quick reasons offered as buttons and as F1, F2, ... shortcuts, matching the help text.
+        string[] motivosRapidos = entrada
+            ? new[] { "Sencillo", "Cambio" }
+            : new[] { "Pago a proveedor", "Gasto", "Retiro" };
         var v = Ui.Ventana(owner, titulo, 460);
 
         var panel = new StackPanel { Margin = new Thickness(26, 20, 26, 20) };
@@ -37,9 +42,27 @@
         var concepto = new TextBox { FontSize = 16 };
         panel.Children.Add(concepto);
 
+        var rapidos = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        for (int i = 0; i < motivosRapidos.Length; i++)
+        {
+            string motivo = motivosRapidos[i];
+            var boton = new Button
+            {
+                Content = $"F{i + 1} · {motivo}",
+                Margin = new Thickness(0, 0, 8, 0),
+                Padding = new Thickness(10, 4, 10, 4),
+                // Keeps keyboard focus in the text boxes so Enter keeps its meaning.
+                Focusable = false
+            };
+            boton.Click += (_, _) => UsarMotivo(concepto, motivo);
+            rapidos.Children.Add(boton);
+        }
+        panel.Children.Add(rapidos);
+
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
-        panel.Children.Add(Ui.Pista("Enter siguiente / registrar · Esc cancelar. Queda en auditoría."));
+        panel.Children.Add(Ui.Pista(
+            $"F1–F{motivosRapidos.Length} motivo rápido · Enter siguiente / registrar · Esc cancelar. Queda en auditoría."));
 
         v.Content = panel;
         (decimal Monto, string Concepto)? resultado = null;
@@ -50,6 +73,14 @@
             {
                 e.Handled = true;
                 v.DialogResult = false;
+                return;
+            }
+            // F1, F2, ... pick a quick reason from any field; keys beyond the list are ignored.
+            int indice = e.Key - System.Windows.Input.Key.F1;
+            if (indice >= 0 && indice < motivosRapidos.Length)
+            {
+                e.Handled = true;
+                UsarMotivo(concepto, motivosRapidos[indice]);
                 return;
             }
             if (e.Key != System.Windows.Input.Key.Enter)
@@ -87,4 +118,13 @@
         Ui.EnfocarAlCargar(v, monto);
         return v.ShowDialog() != true ? null : resultado;
     }
+
+    // Replaces the reason with a quick choice and leaves the caret after it so details can be
+    // added, e.g. "Pago a proveedor de pan". The trailing space is removed by the Trim on submit.
+    private static void UsarMotivo(TextBox concepto, string motivo)
+    {
+        concepto.Text = motivo + " ";
+        concepto.Focus();
+        concepto.CaretIndex = concepto.Text.Length;
+    }
 }
